While the game boots, nothing outside SceneLoader can tell how far loading has got. The only trace is a set of numbered checkpoint messages that are off by default, so a splash screen can show a tip but no honest progress, and a long wait looks the same as a hang.

Other code should be able to read SceneLoader.CurrentStage, the boot step in progress, and SceneLoader.LoadProgress, an overall figure from 0 to 1 that moves during scene loads and never falls within one run. Boot order, waits, tips and checkpoint messages must stay as they are.

LoadScene knows exactly where it is at any moment, but it keeps that to itself. Its position shows only in calls such as SceneLoaderLog("SCENELOADER 9"), and the isDebug field that governs those messages is private and starts false, so by default they print nothing. Even when they are on, they are numbered text for a developer reading a log, not something another class can ask about.

The scene loads hide even more. Each one assigns its AsyncOperation to the local variable ao and then yields on it. Unity keeps a progress value on that object the whole time, but since ao lives inside the iterator, nobody else can read it. The avatar bundle routine and the flag polls such as the one on isReadyToDownload give no fraction at all; they are either waiting or finished.

There is a natural reader for this. SplashScreen already sets its status from SceneLoader.GetRandomTip, so it depends on this class while the player waits. A static pair of read-only values next to that method fits the way it is used now: no instance to find, no reference to wire up. What the splash screen does with them is a separate decision, and this work only makes the values available.

I want a named stage as well as a number. A number alone says 0.15 and leaves a developer to guess what is being waited on; a stage says Dependencies. So I add a LoadStage enum in the order LoadScene reaches its steps, from NotStarted through Services, the scenes and the waits, up to Done. CurrentStage has a private setter, so only this class can move it.

For the number, the simplest choice would be stage index divided by stage count. I reject it because it gives a quick flag check the same width as a bundle download. Instead each stage gets a relative weight in stageWeights, indexed by the enum value. The weights are my estimates, not measurements, and the comment says so. They add up to 20, which keeps the resulting figures easy to check by hand, and tuning them later means touching one table.

LoadProgress adds the weights of every stage before the current one, then adds the current stage's weight times the progress of its scene load if it has one, and divides by the total. Stages that wait on a flag or a routine have no operation, so the figure rests at the start of that stage until it ends. I prefer that to creeping forward on a timer, because a made-up motion would hide precisely the hang that somebody needs to notice.

Take the login scene, half loaded. Under the present lines ao.progress is 0.5 inside the iterator, the message for checkpoint 10 is suppressed by isDebug, and an outside caller has nothing to read. Under the new lines CurrentStage is LoginScene. The stages before it weigh 0, 1, 2, 1, 3 and 2, which makes 9; the login stage weighs 2 and contributes 1; LoadProgress returns 10 divided by 20, so 0.5.

Now take a boot stuck on the dependency check. Today that is a loop yielding null once per frame with no outward sign beyond the optional message. Afterwards CurrentStage stays at Dependencies and LoadProgress stays at 3 divided by 20, which is 0.15. The splash screen can leave the bar where it is, and whoever investigates knows which wait to look at. I do not add a timeout, since giving up on a wait would change how the game boots.

The boundaries between stages have to join up. When a scene operation reports 1, its stage contributes its full weight, and that is the same value the next stage starts from. The loader scene, for instance, ends at 3 divided by 20 and Dependencies begins at the same figure. Unity can hold an operation's progress at 0.9 until activation, which only means a small last step. Since stages are entered in enum order, the value does not fall during a run.

Scene loads go through a small helper, LoadSceneForStage, which starts the load, records the stage with its operation and returns the operation so the caller still yields on it as before. Setting the stage and the operation in one call matters: if they were assigned separately, a stage could be paired with the previous scene's finished operation and jump ahead by its whole weight. EnterStage takes the operation as an optional argument and so clears it for every stage that has none. If a load ever hands back null, the getter treats it like any other stage without a fraction.

The loader scene is slightly different because its load overlaps other work before it is awaited. That needs no special handling: the stage begins when the load is started, and the operation advances regardless of what the iterator does in the meantime. The voxel stage is entered at checkpoint 12, ahead of the check on IsUsingVoxelBundles, so a build that does not use bundles still passes through it, possibly very briefly, and the figure lands on the same points in both modes.

The end and the start both need a clear meaning. Done is set at checkpoint 20, once the last download wait is over, and there the sum equals the total, so LoadProgress is exactly 1. It does not claim that the background scene chosen afterwards has finished loading, and the summary on CurrentStage says that. Because the state is static, it outlives the component; entering Services as the first step of LoadScene puts the figure back to 0 for a new run instead of leaving an old 1 on screen.

I considered a static event raised on each stage change. It would keep references to subscribers that forget to unsubscribe, and an exception in a handler would surface in the middle of the boot sequence. A progress bar redraws every frame anyway, so polling two properties is enough. Both should be read on the main thread, since the getter touches a Unity operation.

Tests should pin the ends first: before any boot, NotStarted and 0; after a complete one, Done and 1. Between them, sampling every frame should show a LoadStage that never goes backwards and a LoadProgress that never falls, and a held dependency flag should leave the figure at 0.15. The enum and the weight table must have the same length, and reaching Done without an index error does not show that, since the getter indexes the table by stage only while a scene load is attached. The boot tests already draw 41 tips through GetRandomTip, and that call keeps its behaviour because none of this touches the tips.

@@ -75,6 +75,95 @@
     /// </summary>
     private bool isDebug = false;
 
+    /// <summary>
+    /// The steps of LoadScene, in the order it reaches them. stageWeights is indexed by these
+    /// values, so the two must change together.
+    /// </summary>
+    public enum LoadStage
+    {
+        NotStarted,
+        Services,
+        LoaderScene,
+        Dependencies,
+        AvatarItems,
+        BlockLoaderScene,
+        LoginScene,
+        BlockDisplayScene,
+        VoxelMetadata,
+        AudioScene,
+        Downloads,
+        Done,
+    }
+
+    /// <summary>
+    /// Estimated, not measured, share of the load that each stage takes relative to the others.
+    /// </summary>
+    static readonly float[] stageWeights = {
+        0f, // NotStarted
+        1f, // Services
+        2f, // LoaderScene
+        1f, // Dependencies
+        3f, // AvatarItems
+        2f, // BlockLoaderScene
+        2f, // LoginScene
+        2f, // BlockDisplayScene
+        3f, // VoxelMetadata
+        1f, // AudioScene
+        3f, // Downloads
+        0f, // Done
+    };
+
+    /// <summary>
+    /// The scene load behind the current stage, or null when the stage reports no fraction.
+    /// </summary>
+    static AsyncOperation stageOperation;
+
+    /// <summary>
+    /// The step LoadScene is on. Done means that its waits are over; the background scene chosen
+    /// after that may still be loading.
+    /// </summary>
+    public static LoadStage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// Overall progress from 0 to 1. It moves during scene loads and rests at the start of any
+    /// stage that waits on a flag or a download. Read it on the main thread.
+    /// </summary>
+    public static float LoadProgress
+    {
+        get
+        {
+            int current = (int)CurrentStage;
+            float total = 0f;
+            float reached = 0f;
+            for (int i = 0; i < stageWeights.Length; i++)
+            {
+                total += stageWeights[i];
+                if (i < current)
+                    reached += stageWeights[i];
+            }
+
+            if (stageOperation != null)
+                reached += stageWeights[current] * stageOperation.progress;
+
+            return reached / total;
+        }
+    }
+
+    // Sets both values together, so a stage is never paired with the previous stage's scene load.
+    static void EnterStage(LoadStage stage, AsyncOperation operation = null)
+    {
+        CurrentStage = stage;
+        stageOperation = operation;
+    }
+
+    // Starts an additive scene load and makes it the current stage; the caller still awaits it.
+    static AsyncOperation LoadSceneForStage(LoadStage stage, SceneType scene)
+    {
+        AsyncOperation operation = BellaRenGlobalConsts.Scenes.LoadSceneAsyncAdditive(scene);
+        EnterStage(stage, operation);
+        return operation;
+    }
+
     private void OnEnable()
     {
         LogUploader.Init();
@@ -180,6 +269,8 @@
     {
         var metadataTime = Time.realtimeSinceStartup;
         SceneLoaderLog("SCENELOADER 1");
+        // Also puts LoadProgress back to 0 if an earlier run left it further on.
+        EnterStage(LoadStage.Services);
         // Clears earlier download state, then polls each frame until both the download manager and
         // server singletons exist, because later steps call into them.
         AssetBundleDownloadManager.ResetDownloadingState();
@@ -192,7 +283,7 @@
         SceneLoaderLog("SCENELOADER 2");
         // The loader scene starts loading here but is awaited only later, so the shader warm-up,
         // Firebase start and bundle URL request overlap with it.
-        AsyncOperation ao = BellaRenGlobalConsts.Scenes.LoadSceneAsyncAdditive( SceneType.SceneLoader );
+        AsyncOperation ao = LoadSceneForStage( LoadStage.LoaderScene, SceneType.SceneLoader );
         yield return null;
 
         // Warms the shader variants once and drops the reference, so any later pass skips the
@@ -218,29 +309,33 @@
         // The Firebase dependency check and download readiness must both be done before the
         // default avatar bundles are requested.
         SceneLoaderLog("SCENELOADER 6");
+        EnterStage(LoadStage.Dependencies);
         while (!u.BellaRenFirebase.dependenciesChecked) yield return null;
 
         SceneLoaderLog("SCENELOADER 7");
         while (!AssetBundleDownloadManager.isReadyToDownload) yield return null;
         
         SceneLoaderLog("SCENELOADER 8");
+        EnterStage(LoadStage.AvatarItems);
         yield return AssetBundleDownloadManager.instance.GetDefaultAvatarItemsAssetBundlesRoutine();
         
         SceneLoaderLog("SCENELOADER 9");
         // The block loader, login and block display scenes load one after another, each awaited
         // before the next starts.
-        ao = BellaRenGlobalConsts.Scenes.LoadSceneAsyncAdditive(SceneType.BlockLoader);
+        ao = LoadSceneForStage( LoadStage.BlockLoaderScene, SceneType.BlockLoader );
         yield return ao;
 
         SceneLoaderLog("SCENELOADER 10");
-        ao = BellaRenGlobalConsts.Scenes.LoadSceneAsyncAdditive( SceneType.Login );
+        ao = LoadSceneForStage( LoadStage.LoginScene, SceneType.Login );
         yield return ao;
 
         SceneLoaderLog("SCENELOADER 11");
-        ao = BellaRenGlobalConsts.Scenes.LoadSceneAsyncAdditive( SceneType.BlockDisplay );
+        ao = LoadSceneForStage( LoadStage.BlockDisplayScene, SceneType.BlockDisplay );
         yield return ao;
         
         SceneLoaderLog("SCENELOADER 12");
+        // Entered with or without voxel bundles, so the stages are the same in both modes.
+        EnterStage(LoadStage.VoxelMetadata);
         // Priority drops back to below normal once the core scenes are in, and garbage is
         // collected only on low-memory devices.
         LoadingManager.UseBelowNormalPriorityLoading();
@@ -270,10 +365,11 @@
         Debug.LogError($"AudioStart: {Time.realtimeSinceStartup}");
         
         // The audio manager scene loads only after the voxel metadata is ready.
-        ao = BellaRenGlobalConsts.Scenes.LoadSceneAsyncAdditive( SceneType.AudioManager );
+        ao = LoadSceneForStage( LoadStage.AudioScene, SceneType.AudioManager );
         yield return ao;
         
         SceneLoaderLog("SCENELOADER 18");
+        EnterStage(LoadStage.Downloads);
         // Avatar items, and then every download, must finish before priority drops to low and a
         // background scene is chosen.
         while (!AssetBundleDownloadManager.isDoneDownloadingAvatarItems)
@@ -288,6 +384,8 @@
         }
         
         SceneLoaderLog("SCENELOADER 20");
+        // Every wait is over; the rest of LoadScene runs without another one.
+        EnterStage(LoadStage.Done);
         LoadingManager.UseLowPriorityLoading();
 
         UGen.LogCrashlytics("[startup] Loading Scene <MountainDay>");
